Editing a tier in the middle of a run disturbs the live queue more than it should. Each rebuilt tier lands at the end of the list, so it loses its turn. List order decides which Step a pickup, reservation or lookup hits first, including which tier is credited when two tiers share an item. A repeating tier also forgets how far its current cycle has got: finished entries come back at full quantity. After an edit, the tier should stay where it was, keep its cycle progress when it still repeats, and never hold more reservations than its rebuilt quotas allow.

Today Reconcile removes every Step of the edited tier, updates the loops set from plan.repeat, and calls Add for each plan entry of that tier. Add appends to the end of steps. The comment above the removal says so directly: this tier moves after all the others. That matters because Next, Reserve and Collect each take the first matching Step. An unreserved pickup of an item that appears in two tiers credits whichever tier comes first. Reserve also picks the first Step with a matching id and free quantity. Every plan edit during a run therefore quietly reorders the queue.

The second weakness is in how Add computes remaining for a repeating tier. There it is always entry.quantity, because collected counts lifetime pickups per id and cannot show where the current cycle stands. At Start that is correct. At Reconcile it throws away the cycle. Collect deliberately keeps a finished Step at zero until the whole tier is done, and Reconcile turns that zero back into the full quota. Say Tier1 repeats with A then B, each quantity 2, followed by a Tier2 entry C. After two pickups of A the list is A (0), B (2), C. Reconcile of Tier1 today gives C, A (2), B (2). The tier has lost its place, and A must be collected again before the cycle can finish. With the new lines, the same call gives A (0), B (2), C, exactly as before the edit.

The cycle progress is already encoded in the old Steps. Each Step is built with entry.quantity copied from the plan, and Collect's refresh also sets remaining to entry.quantity. So entry.quantity minus remaining is exactly what the current cycle holds for that id. I capture the tier's Steps before removing them and sum that difference per id in a small static helper, CycleDone. I read the progress from the Steps instead of adding a per-cycle counter next to collected. A second counter would have to be reset in step with Collect's refresh and cleared by Start. The Steps already carry the truth, and a separate copy could drift.

The cycle is kept only when the tier repeats both before and after the call. If repeat is switched on, the tier starts a fresh cycle at full quantity, which is what happens today. If it is switched off, remaining falls back to quantity minus lifetime collected, also as today. The existing comment about repeat toggles still holds. I extend it to mention the fresh cycle.

To carry the progress into the rebuild, I split Add. A new Build method takes the entry and a cycleDone count and returns the Step, or null. Add becomes Build with zero followed by an append, so Start behaves exactly as before. For a non-repeating entry Build still returns null when nothing remains. For a repeating entry it now keeps a Step at zero when the cycle has already filled that quota, matching what Collect leaves behind. It still returns null for an entry whose quantity is zero or less, because Add never made a Step for those and a zero-quota Step would be finished forever. I rewrite the example comment so that the repeating case reads "3 less what the current cycle holds" rather than "stays 3".

For position, I take FindIndex of the tier's first Step before calling RemoveAll. Every Step before that index belongs to another tier, so the removal does not shift it, and InsertRange at that index puts the rebuilt Steps where the tier used to start. If the tier had no Steps at all, for example a non-repeating tier that is finished or new, FindIndex gives -1 and I append at steps.Count. That is today's behaviour for that case, and no better anchor exists. Collect's own refresh of a completed repeating cycle still appends to the end. I leave that alone, because it is the intended rotation after a real pickup.

Changed quotas create an edge case. If the edit lowers quantities so that every rebuilt Step of a repeating tier is at zero, nothing could ever be collected there, since Collect needs remaining above zero. So when the rebuilt list is non-empty and all its Steps are zero, I refill them to entry.quantity. That mirrors Collect's refresh, but keeps the tier in place because no pickup caused it. Only a repeating tier can produce zero Steps, because Build drops them otherwise, so the check needs no separate loop test.

Raising a quota works naturally. If A goes from 2 to 3 after two pickups in the cycle, A's new Step has remaining 1. New entries in the tier have no old Step, so CycleDone gives 0 and they start full. Lowering A from 3 to 1 after two pickups gives remaining 0. Remaining then reports 0 for A, and a later Reconcile reads A's progress as 1, which is simply the capped quota. The progress follows the entry id, so an entry whose item changes keeps its count. Reservation matching below still requires the same item.

Reservations need one more guard. Today a reservation on a removed Step moves to the first Step in the whole list with the same id and item, with no capacity check. If a quota drops below the number of reservations, all of them move anyway. In a repeating tier Collect can then drive a zero Step to -1, because it decrements unconditionally and only reacts when the result is exactly zero. Now the search is limited to the rebuilt Steps, and a reservation moves only while the replacement's remaining exceeds the reservations already on it. Reservations that do not fit stay on their removed Step. Collect already handles that case: it consumes the reservation and returns false. I keep that sentence in the comment and add the capacity condition.

Callers should see nothing else change. The plugin calls Reconcile with the selected plan and a tier only while a run exists, and it calls Start, Collect and ClearReservations as before. PendingCount is unaffected because no reservation is dropped or added here. Non-repeating tiers get the same remaining values as today, computed from collected. Only their position in the list changes. I also update the class header to say that Reconcile rebuilds a tier in place. The doc on collected gets a note that a repeating tier's current cycle is read from its Steps.

Tests should pin down several things. Reconcile of a first tier leaves Next and Collect order unchanged, so with the same item in two tiers an unreserved pickup still credits the first tier. A repeating tier with one entry finished at zero keeps it at zero after Reconcile, and collecting the rest still refreshes the cycle. Raising a repeating quota mid-cycle leaves the difference. Lowering every quota below the cycle's progress refills the tier at once. Turning repeat on gives full quantities. With two reservations on an entry whose quota drops to 1, one reservation moves and Collect returns false for the other. A tier with no remaining Steps is appended at the end as before.

Finally, the Reconcile summary changes from "rebuilds one tier" to "rebuilds one tier in place", with one more sentence about keeping the cycle. Nothing outside the class needs to change, because Build and CycleDone are private and every public signature stays the same.

@@ -1,6 +1,7 @@
 /*
  * Tracks a SurvivorPlan's pickup quotas as an ordered list of Steps, each a plan entry with a
- * count still to collect. Start builds the list and Reconcile rebuilds one tier of it.
+ * count still to collect. Start builds the list and Reconcile rebuilds one tier of it in place,
+ * keeping a repeating tier's current cycle.
  * Reservations hold quantity on a Step: Next leaves that quantity out of the amount it shows, and
  * Collect consumes a reservation first. Next, Reserve and Collect all take the first matching
  * Step, so list order matters.
@@ -22,7 +23,8 @@
         private readonly List<Step> steps = new List<Step>();
         private readonly List<Reservation> pending = new List<Reservation>();
         /// <summary>
-        /// Pickups per entry id; Start clears them, but Reconcile keeps them.
+        /// Pickups per entry id; Start clears them, but Reconcile keeps them. A repeating tier's
+        /// current cycle isn't counted here; Reconcile reads it from the tier's Steps.
         /// </summary>
         private readonly Dictionary<string, int> collected = new Dictionary<string, int>();
         private readonly HashSet<string> loops = new HashSet<string>();
@@ -37,29 +39,63 @@
 
         private void Add(PlanEntry entry)
         {
-            collected.TryGetValue(entry.id, out int counted);
-            // Example: quantity 3 with 1 collected gives 2, and in a repeating tier it stays 3;
-            // with 5 collected it gives 0 and no Step is added.
-            int remaining = loops.Contains(entry.tier) ? entry.quantity : Math.Max(0, entry.quantity - counted);
-            if (remaining > 0) steps.Add(new Step { entry = entry.Copy(), remaining = remaining });
+            var step = Build(entry, 0);
+            if (step != null) steps.Add(step);
         }
 
-        /// <summary>Rebuilds one tier while preserving reservations for untouched tiers.</summary>
+        /// <summary>
+        /// The Step for an entry, or null when there's nothing to track. cycleDone is what the current
+        /// cycle of a repeating tier already holds for the entry; other tiers use collected instead.
+        /// </summary>
+        private Step Build(PlanEntry entry, int cycleDone)
+        {
+            collected.TryGetValue(entry.id, out int counted);
+            bool looping = loops.Contains(entry.tier);
+            // Example: quantity 3 with 1 collected gives 2, and in a repeating tier it's 3 less what
+            // the current cycle holds; with 5 collected it gives 0 and no Step is made.
+            int remaining = Math.Max(0, entry.quantity - (looping ? cycleDone : counted));
+            // A repeating entry whose cycle is already filled keeps a Step at zero, like one finished
+            // by Collect; an entry without quantity gets no Step.
+            if (remaining == 0 && (!looping || entry.quantity <= 0)) return null;
+            return new Step { entry = entry.Copy(), remaining = remaining };
+        }
+
+        /// <summary>
+        /// Rebuilds one tier in place while preserving reservations for untouched tiers. The tier keeps
+        /// its position, and a tier that repeats before and after keeps its current cycle.
+        /// </summary>
         public void Reconcile(SurvivorPlan plan, string tier)
         {
-            // Rebuilt Steps are appended, which moves this tier after all the others.
+            // Rebuilt Steps go where the tier's first Step stood; a tier without Steps goes last.
+            // Every Step before that index belongs to another tier, so the removal doesn't shift it.
+            int at = steps.FindIndex(s => s.entry.tier == tier);
+            var old = steps.Where(s => s.entry.tier == tier).ToList();
             steps.RemoveAll(s => s.entry.tier == tier);
-            // A repeat toggle changes the remaining quotas for that tier's existing targets.
+            if (at < 0) at = steps.Count;
+            // A repeat toggle changes the remaining quotas for that tier's existing targets, and
+            // switching repeat on starts a fresh cycle.
+            bool wasLooping = loops.Contains(tier);
             if (plan.repeat.Contains(tier)) loops.Add(tier); else loops.Remove(tier);
-            foreach (var entry in plan.entries.Where(e => e.tier == tier)) Add(entry);
-            // Reservations on removed Steps move to the new Step with the same id and item;
-            // otherwise Collect returns false when it consumes them.
+            bool keepCycle = wasLooping && loops.Contains(tier);
+            var rebuilt = new List<Step>();
+            foreach (var entry in plan.entries.Where(e => e.tier == tier))
+            {
+                var step = Build(entry, keepCycle ? CycleDone(old, entry.id) : 0);
+                if (step != null) rebuilt.Add(step);
+            }
+            // Only repeating Steps can be zero here. If the edited quotas leave the whole cycle filled,
+            // the next cycle starts at once, as in Collect, but in place since nothing was picked up.
+            if (rebuilt.Count > 0 && rebuilt.All(s => s.remaining == 0))
+                foreach (var step in rebuilt) step.remaining = step.entry.quantity;
+            steps.InsertRange(at, rebuilt);
+            // Reservations on removed Steps move to the new Step with the same id and item while it
+            // has unreserved quantity; otherwise Collect returns false when it consumes them.
             foreach (var reservation in pending)
             {
-                var old = (Step)reservation.Target;
-                if (old.entry.tier != tier) continue;
-                var replacement = steps.FirstOrDefault(s => s.entry.id == old.entry.id && s.entry.item == old.entry.item);
-                if (replacement != null) reservation.Target = replacement;
+                var previous = (Step)reservation.Target;
+                if (previous.entry.tier != tier) continue;
+                var replacement = rebuilt.FirstOrDefault(s => s.entry.id == previous.entry.id && s.entry.item == previous.entry.item);
+                if (replacement != null && replacement.remaining > pending.Count(r => r.Target == replacement)) reservation.Target = replacement;
             }
         }
 
@@ -138,5 +174,14 @@
         /// A finished non-repeating entry gives 0.
         /// </summary>
         public int Remaining(string id) { return steps.Where(s => s.entry.id == id).Sum(s => s.remaining); }
+
+        /// <summary>
+        /// What the current cycle of a repeating tier holds for an entry id: the quantity its old
+        /// Steps were built with, less what they still had remaining.
+        /// </summary>
+        private static int CycleDone(IEnumerable<Step> old, string id)
+        {
+            return old.Where(s => s.entry.id == id).Sum(s => s.entry.quantity - s.remaining);
+        }
     }
 }
